When the open pages are refreshed after a data change, the first page that fails ends the whole run. Every page behind it keeps showing old data, and the error does not tell which page failed or that others were left stale. The refresh of the detail pages of one table behaves the same way.

Every page that is due should get its refresh, whatever happens to the others. All failures should still be reported together at the end, each naming the type of page it came from, and an identical error from several pages should appear only once.

Both refresh routines walk the screens of the main window in one loop, and in both the loop lives or dies with its weakest page. In RefreshPages a tab page whose UpdateForm returns a non-empty string goes straight to Done, and an exception from page.RefreshPage() leaves the loop for the catch behind it. UpdateDetailsFroms has only the second way out, because it ignores everything except exceptions, but the effect is the same.

The pages that come later in the list are then simply not visited. They are not broken and nothing is wrong with their data; they only have the bad luck of being behind a failing one. Since these routines run after something in the project has changed, those pages go on showing values from before the change. The error text describes the failure but does not say that the walk stopped.

Take RefreshPages with default arguments and three open screens: an AOLTabPage whose UpdateForm returns "no such table", then a variables page, then a tags page. Under the present lines sErr becomes "no such table", the goto runs, and neither the variables page nor the tags page is refreshed. If the same tab page happens to be last in the list, both others are fine. The outcome depends on the order of the screens, which is nothing a user can reason about.

What I want is that each screen's failure is contained to that screen and remembered, and the walk carries on. So the try has to sit inside the loop, around the work for one screen, and the returned error strings have to go into the same collection as the exceptions. The outer try stays useful for anything that fails before the walk, such as asking the window for its screens.

I could put a second try into each of the two loops and concatenate there. That would duplicate the collecting, and the collecting is the part with some detail in it. The loops differ only in what they do with one screen, so I prefer one private routine, RefreshScreens, that takes the window and a function for one screen and returns the combined error text. UpdateDetailsFroms passes its table test as a lambda that ends with an empty string, and RefreshPages passes a call with its arguments.

For RefreshPages the work on one screen is long enough to deserve its own method, RefreshScreenAfterChange. Inside the loop the skips are expressed with continue and the failure with goto; in a method they all become plain returns, an empty string for a screen that is not due or went well, and the text of UpdateForm otherwise. The conditions carry over unchanged: the source page is skipped only for Refresh_FULLREFRESH_ONLY without RefreshSelf, and the PageType filter still applies to an IAOLPage and not to an AOLTabPage.

Once several failures can come back together, the reader of the message must be able to tell them apart. Each error therefore gets a line with the type name of the screen's content. I read that name before the refresh starts, because a page that fails halfway might conceivably have replaced its content by then, and I allow for a screen with no content. In the example above the result becomes "no such table" followed by a line "Page=AOLTabPage", and both other pages are refreshed.

There is a side effect of carrying on that I do not want to ignore. If the cause is common to all pages, say the project data cannot be read, the old code shows one error, while a naive collection would show the same text once per open page, stack trace included. So identical texts are kept once and the page names are listed behind them. Two tab pages that both return "no such table" give that text a single time with "Page=AOLTabPage, AOLTabPage". The repeated name is deliberate, since it tells that two pages are affected.

Identical here means the whole text. For exceptions that includes the stack trace, so two pages of the same type failing at the same spot fold together, while different page types with the same message stay separate. I think that is right: the trace is what a maintainer needs, and comparing only the message could hide a second, different fault. The order of the report follows the order in which the failures occur, which a list with IndexOf gives directly; the number of open pages is far too small for the search to matter.

The second example is UpdateDetailsFroms("VARIABLES") with two open pagVariables_MapMain pages and the first one throwing from RefreshPage. Today control leaves the loop at that point and the second page is never touched. With the new lines the exception becomes the text of the first page, the second page is refreshed, and the collected text ends up in sErr once the walk is over. So any message still comes after the refreshing and not in the middle of it.

The contract for callers stays compatible. RefreshPages still returns an empty string when all goes well and a non-empty one when something fails, and its callers in the program either test the length or keep the string. What they do notice is a longer text on failure and the page name in it. UpdateDetailsFroms remains void. The signatures of both are untouched, and the new helpers are private.

I keep the snapshot of the screens: the helper still calls SelectScreens().ToList() before visiting anything, so a refresh that opens or closes a screen does not disturb the enumeration. A screen that closes during the walk may still get a refresh call, as it could before. If that call throws, it now costs an error entry and no longer the remaining pages.

One thing I leave alone is the breadth of the last branch in UpdateDetailsFroms, which refreshes any IAOLPage for tables other than VARIABLES, MODELS and TAGS. Which pages are due is a separate question from whether a due page gets its turn. The summaries of both routines do need a sentence each, because surviving a failing page is now something a caller can rely on.

A test should pin down the order independence first: with a failing tab page at the front, in the middle and at the end, every other page sees exactly one refresh and the returned text contains the failure and its page type. Further cases are a page that throws beside a tab page that returns an error, with both texts in the result; two identical errors folding into one entry; and a run without failures still returning an empty string. The skip of the source page and the PageType filter deserve a check too, since that logic moves into a method of its own.

@@ -88,6 +88,7 @@
         /// Refreshes the open pages of the main window after a data change: each IAOLPage (only those
         /// opened with screen type args.PageType when given) and each AOLTabPage; on a full-refresh-only
         /// update the page that made the change (args.SourceId) is left alone unless args.RefreshSelf.
+        /// A page that fails does not keep the others from their refresh; the errors of all are returned.
         /// </summary>
         public static string RefreshPages(AOLRefreshPagesArgs args)
         {
@@ -98,27 +99,7 @@
                 if (args == null) goto Done;
                 CommonShellWindow xWindow = GetMainShellWindow();
                 if (xWindow == null) goto Done;
-                bool bSkipSource = args.UpdateType == UpdateTypeEnum.Refresh_FULLREFRESH_ONLY && !args.RefreshSelf;
-                foreach (ScreenContentControl scr in xWindow.SelectScreens().ToList())
-                {
-                    IAOLPage page = scr.Content as IAOLPage;
-                    if (page == null)
-                    {
-                        AOLTabPage tabPage = scr.Content as AOLTabPage;
-                        if (tabPage != null && !(bSkipSource && tabPage.ID == args.SourceId))
-                        {
-                            if ((sErr = tabPage.UpdateForm(true)).Length > 0) goto Done;
-                        }
-                        continue;
-                    }
-                    if (bSkipSource && page.AOLPage == args.SourceId) continue;
-                    if (!string.IsNullOrEmpty(args.PageType))
-                    {
-                        ConfigurationScreenSubject xSubject = scr.ScreenSubject as ConfigurationScreenSubject;
-                        if (xSubject == null || xSubject.ShowFormArgs == null || xSubject.ShowFormArgs.ScreenType != args.PageType) continue;
-                    }
-                    page.RefreshPage();
-                }
+                sErr = RefreshScreens(xWindow, scr => RefreshScreenAfterChange(scr, args));
             }
             catch (Exception ex)
             {
@@ -131,8 +112,33 @@
         }
 
         /// <summary>
+        /// Refreshes the page or tab page shown in scr when args asks for it (see RefreshPages).
+        /// Returns the error of a tab page, "" when it went well or the screen is not due.
+        /// </summary>
+        private static string RefreshScreenAfterChange(ScreenContentControl scr, AOLRefreshPagesArgs args)
+        {
+            bool bSkipSource = args.UpdateType == UpdateTypeEnum.Refresh_FULLREFRESH_ONLY && !args.RefreshSelf;
+            IAOLPage page = scr.Content as IAOLPage;
+            if (page == null)
+            {
+                AOLTabPage tabPage = scr.Content as AOLTabPage;
+                if (tabPage == null || (bSkipSource && tabPage.ID == args.SourceId)) return "";
+                return tabPage.UpdateForm(true);
+            }
+            if (bSkipSource && page.AOLPage == args.SourceId) return "";
+            if (!string.IsNullOrEmpty(args.PageType))
+            {
+                ConfigurationScreenSubject xSubject = scr.ScreenSubject as ConfigurationScreenSubject;
+                if (xSubject == null || xSubject.ShowFormArgs == null || xSubject.ShowFormArgs.ScreenType != args.PageType) return "";
+            }
+            page.RefreshPage();
+            return "";
+        }
+
+        /// <summary>
         /// Refreshes the open detail pages of table sTableNameU: the variable pages for VARIABLES (and
         /// MODELS), the tag pages for TAGS, the run-time control panels for anything else they show.
+        /// A page that fails does not keep the others from their refresh; the errors are shown at the end.
         /// </summary>
         public static void UpdateDetailsFroms(string sTableNameU)
         {
@@ -142,14 +148,15 @@
                 CommonShellWindow xWindow = GetMainShellWindow();
                 if (xWindow == null) return;
                 string sTable = (sTableNameU ?? "").ToUpper();
-                foreach (ScreenContentControl scr in xWindow.SelectScreens().ToList())
+                sErr = RefreshScreens(xWindow, scr =>
                 {
                     bool bRefresh;
                     if (sTable == "VARIABLES" || sTable == "MODELS") bRefresh = scr.Content is pagVariables_MapMain;
                     else if (sTable == "TAGS") bRefresh = scr.Content is pagConfig_Tags;
                     else bRefresh = scr.Content is IAOLPage;
                     if (bRefresh) ((IAOLPage)scr.Content).RefreshPage();
-                }
+                    return "";
+                });
             }
             catch (Exception ex)
             {
@@ -160,6 +167,43 @@
                 sErr += "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
                 AOLMessage.Show(GetMainShellWindow(), sErr);
             }
+        }
+
+        /// <summary>
+        /// Calls refresh for every open screen of xWindow, also after one of them has failed (by the error
+        /// it returns or by an exception). Returns the errors in the order they occurred, each with the
+        /// type of its page; an error that several pages share is given once, with all of their types.
+        /// </summary>
+        private static string RefreshScreens(CommonShellWindow xWindow, Func<ScreenContentControl, string> refresh)
+        {
+            List<string> arrErr = new List<string>();
+            List<string> arrPages = new List<string>(); // the failed pages, parallel to arrErr
+            foreach (ScreenContentControl scr in xWindow.SelectScreens().ToList())
+            {
+                // Taken first: a failed refresh may have changed the content.
+                string sPage = scr.Content != null ? scr.Content.GetType().Name : "";
+                string sScreenErr;
+                try
+                {
+                    sScreenErr = refresh(scr);
+                }
+                catch (Exception ex)
+                {
+                    sScreenErr = ex.Message + "\r\n" + ex.StackTrace;
+                }
+                if (sScreenErr.Length == 0) continue;
+                int iKnown = arrErr.IndexOf(sScreenErr);
+                if (iKnown >= 0)
+                {
+                    arrPages[iKnown] += ", " + sPage;
+                }
+                else
+                {
+                    arrErr.Add(sScreenErr);
+                    arrPages.Add(sPage);
+                }
+            }
+            return string.Join("\r\n\r\n", arrErr.Select((sText, i) => sText + "\r\nPage=" + arrPages[i]));
         }
         #endregion
 
